Custom quality settings only take effect when the level is chosen automatically. A game that lets the player pick a level has no way through this class to get the maximum shader LOD updated and the change event raised for that pick, nor after the level was set directly in Unity. We want players to set a level or step it up and down with the custom settings following, and menus to ask which level suits a given resolution without switching to it. Automatic choice must also survive projects with more than six quality levels. Existing automatic results, log text and event behaviour stay.

The present AutoChooseQualityLevel does everything in one body. It scores the hardware, works out what the screen needs, walks a table of thresholds, logs the result, calls UnityEngine.QualitySettings.SetQualityLevel, and then, if the asset exists, runs UpdateAllSettings on it. According to the comment there, that last step is where the shader LOD and OnQualityChanged are handled, and it is only reached at the end of automatic selection.

That placement is the cause of the gap. A settings menu that sets the level directly on Unity's class gets Unity's own settings, but the custom half stays whatever it was before. The maximum LOD then belongs to the old level, and listeners of OnQualityChanged hear nothing. The event's description promises a notification whenever the quality setting changes, which is more than the class delivers.

The second awkwardness is that the choice and its effect cannot be separated. A menu that wants to mark one level as recommended, or to preview what a resolution switch would suggest, has to let the method change the level and write a log line. The inputs are also fixed to the current UnityEngine.Screen size, so the question cannot be asked for a size the player has only highlighted.

There is a plain defect in the walk as well. The loop runs while level is below names.Length - 1 and reads treshold[level + 1], but the table holds six entries, so the last valid index is 5. With seven quality levels the loop may still run at level 5 and read index 6. At 640 by 480 the needed value is (307200 + 120000) × 0.00003, about 12.8, and the largest threshold gives about 4101. A score of 12000 passes every entry, and the next read throws IndexOutOfRangeException instead of picking a level.

I split the body along the seams it already has. One private method returns the hardware score, one returns the needed value for a width and height, and one walks the table. The arithmetic and the constants keep their values, and the table becomes a static readonly field because it is configuration and not state of one call. The scoring block itself stays as it stands; rearranging it would add risk and bring nothing to this purpose.

On top of those pieces sits GetRecommendedQualityLevel, with one form for the current screen and one for a given size. Neither logs or applies anything, since a menu may ask on every redraw. AutoChooseQualityLevel keeps its own calls to the three helpers, because its log line prints score and needed and not just the level. The format string and its arguments stay the same, and the log still comes before the level is set.

For applying, I want exactly one route. ApplyQualityLevel sets Unity's level first and then calls ReapplyCustomSettings, which holds the existing asset check. The order matters: the existing comment says the custom values are read for the current level, so setting Unity's level afterwards would pick up the previous level's values. Automatic choice, explicit choice and stepping all go through this method, so they cannot drift apart.

ReapplyCustomSettings is public as well, for code that has to change Unity's level itself. I considered watching for such changes by comparing the level every frame, but this class is a ScriptableObject with static entry points and has no natural per-frame hook here. An explicit call is cheaper and easier to predict, and the class summary can say when it is needed.

SetQualityLevel clamps its argument to the levels the project has and returns the one it applied. A saved choice can outlive a project's list of levels: with six levels, a stored 9 becomes 5 and a stored -2 becomes 0. Throwing would turn a stale preference into a startup failure, while returning the applied index lets the caller correct what it stored. A negative level does not mean "current" here, because a request to set the current level by accident is hardly useful.

I deliberately do not skip the work when the requested level is already current. Unity may start on level 3 before any custom value has been applied, and a player's saved choice may also be 3. An early return would leave the shader LOD untouched in just the case where it has never been set. The price is an event without a real level change, and the event's description should state that openly.

Stepping is different. IncreaseQualityLevel and DecreaseQualityLevel return false at either end and do nothing there, so a button can be disabled and listeners are not bothered. With six levels, stepping up from 4 applies 5 and returns true; a further step computes 6, finds it above the highest index and returns false. Clamping here would hide from the caller that nothing moved.

For the walk, the new condition also requires level + 1 to lie inside the table. Taking the comment's own example, score 12000 at 1920 by 1080 needs about 65.8; thresholds 30, 80 and 130 pass, 200 asks for about 13162 and fails, so the result is 3 both before and after. At 1280 by 720 the same score needs about 31.2, and even 320 asks only for about 9999, so with six levels it recommends 5. The seven-level case at 640 by 480 now also gives 5 instead of throwing. Levels beyond the table are never recommended, but the player can still choose them; inventing further thresholds would be guesswork.

Existing callers should notice nothing. The program's quality detection calls AutoChooseQualityLevel with no arguments and ignores any result, and that signature stays. The host registers an instance of this class as the resource, so the asset path probably runs there as it does today. Without an asset, Unity's level still changes and neither the shader LOD nor the event follows, for the new methods as for the old one. I keep that rule because changing it would alter what automatic choice does now. One caution remains: a listener that sets a level from inside OnQualityChanged would re-enter the same path, so it needs its own stopping condition.

Tests should pin the recommended level for a fixed score at both resolutions above, and the seven-level project that throws today. They should check that asking for a recommendation leaves the current level alone and raises no event. For the applying methods, they should check that the event comes once per applied level, that a handler already sees the new level when it runs, that setting the current level again still raises it, and that a step past either end returns false silently.

@@ -1,8 +1,11 @@
 /*
  * Extends Unity QualitySettings with a Resources-loaded asset that holds one CustomQualitySettings
- * per quality level, each a list of keys mapped to serialized values. AutoChooseQualityLevel
- * scores the hardware and screen, picks a Unity quality level, then calls UpdateAllSettings. That
- * applies the "shaderLOD" custom value to Shader.globalMaximumLOD and raises OnQualityChanged.
+ * per quality level, each a list of keys mapped to serialized values. GetRecommendedQualityLevel
+ * scores the hardware and a screen size and returns a Unity quality level without applying it.
+ * AutoChooseQualityLevel applies that level, while SetQualityLevel, IncreaseQualityLevel and
+ * DecreaseQualityLevel apply one the player picks. Applying a level ends in UpdateAllSettings when
+ * the asset exists. That applies the "shaderLOD" custom value to Shader.globalMaximumLOD and raises
+ * OnQualityChanged. ReapplyCustomSettings does the same for a level that was set elsewhere.
  * GetCustomData reads a key from the entry for a given level or the current one, falling back to
  * the caller's default when the asset or entries are missing. The class attribute declares the
  * same key, type and default that UpdateAllSettings uses.
@@ -17,6 +20,8 @@
 namespace elbeRo.Platform {
     /// <summary>
     /// A wrapper for Unity's QualitySettings, adding utility and more advanced settings features.
+    /// Levels changed through this class also get their custom settings applied. After a change made
+    /// directly on UnityEngine.QualitySettings, call ReapplyCustomSettings.
     /// </summary>
     [Attributes.QualitySetting(DefaultValue = 300, Key = "shaderLOD", Type = typeof(int))]
     public class RuntimeQualitySettings : ScriptableObject {
@@ -29,6 +34,12 @@
         static string fileName = "RuntimeQualitySettings";
         static RuntimeQualitySettings instance;
         /// <summary>
+        /// Arbitrary table for selecting the level. A level is reached when the hardware score is
+        /// above its entry times the score the screen needs. The entry for level 0 is never
+        /// compared, and levels beyond the table are never recommended.
+        /// </summary>
+        static readonly float[] qualityThresholds = new float[] { 5f, 30f, 80f, 130f, 200f, 320f };
+        /// <summary>
         /// Array index corresponds to quality level index. Get clamps levels beyond the end onto
         /// the last entry.
         /// </summary>
@@ -41,7 +52,8 @@
         #region events
 
         /// <summary>
-        /// Event raised when ever the quality setting changes, and the settings have been applied.
+        /// Event raised whenever a quality level is applied through this class, after its custom
+        /// settings have been applied. Applying the level that is already current raises it too.
         /// </summary>
         public static event Action OnQualityChanged;
 
@@ -186,12 +198,20 @@
         }
 
 
+        /// <summary>
+        /// Index of the last quality level set up in the project.
+        /// </summary>
+        static int HighestQualityLevel {
+            get { return UnityEngine.QualitySettings.names.Length - 1; }
+        }
+
         #region Utility methods
 
         /// <summary>
-        /// Automatically choose the current quality level using the hardware specs. This is a very arbitrary selection.
-        /// </summary>
-        public static void AutoChooseQualityLevel () {
+        /// Scores the hardware by shader level, CPU count and video memory. This is a very arbitrary estimate.
+        /// </summary>
+        /// <returns>The score, on the scale that ChooseQualityLevel expects.</returns>
+        static int EstimateHardwareScore () {
             //Based upon:
             //http://answers.unity3d.com/questions/510185/calling-autotuneqlitytexlod-has-no-impact.html
             //http://forum.unity3d.com/threads/automatically-chose-quality-level-based-on-hardware-capabilities.87817/
@@ -226,35 +246,130 @@
                     score = (int)(score / 2f);
             }
 
-            //take screen resolution into account
-            var screenWidth = UnityEngine.Screen.width;
-            var screenHeight = UnityEngine.Screen.height;
+            return score;
+        }
+
+        /// <summary>
+        /// Takes the screen resolution into account: the more pixels, the more score each level needs.
+        /// </summary>
+        /// <returns>The factor by which the quality thresholds are multiplied.</returns>
+        /// <param name="screenWidth">Screen width in pixels.</param>
+        /// <param name="screenHeight">Screen height in pixels.</param>
+        static float EstimateNeededScore (int screenWidth, int screenHeight) {
             // For example, 1920×1080 gives 2,073,600 pixels, so needed is (2,073,600 + 120,000) ×
             // 0.00003 ≈ 65.8.
             var pixelCount = screenWidth * screenHeight;
             //300.000 is approx. pixel count of 640*480
-            var needed = (pixelCount + 120000) * 0.00003f;
-
-            //this is an arbitrary table for selecting the level
-            var treshold = new float[] { 5f, 30f, 80f, 130f, 200f, 320f };
+            return (pixelCount + 120000) * 0.00003f;
+        }
+
+        /// <summary>
+        /// Walks up the threshold table for as long as the score is high enough.
+        /// </summary>
+        /// <returns>The index of the chosen quality level.</returns>
+        /// <param name="score">Result of EstimateHardwareScore.</param>
+        /// <param name="needed">Result of EstimateNeededScore.</param>
+        static int ChooseQualityLevel (int score, float needed) {
             int level = 0;
-            int levelCount = UnityEngine.QualitySettings.names.Length - 1;
+            int highestLevel = HighestQualityLevel;
             // Each step compares against the next threshold times needed. With score 12000 and
             // needed 65.8: 30 gives about 1974, 80 about 5265 and 130 about 8555, all passed. 200
             // gives about 13,162, which fails, so the level is 3. It never exceeds the last
-            // quality index.
-            while (level < levelCount && score > needed * treshold[level + 1]) {
+            // quality index or the last entry of the table.
+            while (level < highestLevel && level + 1 < qualityThresholds.Length && score > needed * qualityThresholds[level + 1]) {
                 level++;
             }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Gets the quality level that suits the hardware at the current screen size, without applying it.
+        /// </summary>
+        /// <returns>The index of the recommended quality level.</returns>
+        public static int GetRecommendedQualityLevel () {
+            return GetRecommendedQualityLevel(UnityEngine.Screen.width, UnityEngine.Screen.height);
+        }
+
+        /// <summary>
+        /// Gets the quality level that suits the hardware at the given screen size, without applying it.
+        /// </summary>
+        /// <returns>The index of the recommended quality level.</returns>
+        /// <param name="screenWidth">Screen width in pixels.</param>
+        /// <param name="screenHeight">Screen height in pixels.</param>
+        public static int GetRecommendedQualityLevel (int screenWidth, int screenHeight) {
+            return ChooseQualityLevel(EstimateHardwareScore(), EstimateNeededScore(screenWidth, screenHeight));
+        }
+
+        /// <summary>
+        /// Automatically choose the current quality level using the hardware specs. This is a very arbitrary selection.
+        /// </summary>
+        public static void AutoChooseQualityLevel () {
+            var screenWidth = UnityEngine.Screen.width;
+            var screenHeight = UnityEngine.Screen.height;
+            var score = EstimateHardwareScore();
+            var needed = EstimateNeededScore(screenWidth, screenHeight);
+            var level = ChooseQualityLevel(score, needed);
 
             // The log shows resolution, needed, score and the chosen level's name.
             Debug.Log(string.Format("{0}x{1} need {2} has {3} = {4} level", screenWidth, screenHeight, needed, score, UnityEngine.QualitySettings.names[level]));
-            // The level is applied before custom settings are read, so UpdateAllSettings below
-            // sees the new current level.
+            ApplyQualityLevel(level);
+        }
+
+        /// <summary>
+        /// Sets the quality level, for example one picked by the player, and applies its custom settings.
+        /// </summary>
+        /// <returns>The index of the level that was applied.</returns>
+        /// <param name="level">Quality level index. Clamped to the levels of the project.</param>
+        public static int SetQualityLevel (int level) {
+            // A saved choice can be out of range once the project's levels change. For example,
+            // with 6 levels, 9 becomes 5.
+            var appliedLevel = Mathf.Clamp(level, 0, HighestQualityLevel);
+            // The current level is applied again on purpose, since its custom settings may never
+            // have been applied.
+            ApplyQualityLevel(appliedLevel);
+            return appliedLevel;
+        }
+
+        /// <summary>
+        /// Moves one quality level up and applies its custom settings.
+        /// </summary>
+        /// <returns><c>true</c> if the level changed; <c>false</c> if it already was the highest.</returns>
+        public static bool IncreaseQualityLevel () {
+            return StepQualityLevel(1);
+        }
+
+        /// <summary>
+        /// Moves one quality level down and applies its custom settings.
+        /// </summary>
+        /// <returns><c>true</c> if the level changed; <c>false</c> if it already was the lowest.</returns>
+        public static bool DecreaseQualityLevel () {
+            return StepQualityLevel(-1);
+        }
+
+        static bool StepQualityLevel (int step) {
+            var level = UnityEngine.QualitySettings.GetQualityLevel() + step;
+            // Past either end nothing is applied and OnQualityChanged is not raised.
+            if (level < 0 || level > HighestQualityLevel)
+                return false;
+
+            ApplyQualityLevel(level);
+            return true;
+        }
+
+        static void ApplyQualityLevel (int level) {
+            // The level is applied before custom settings are read, so UpdateAllSettings sees the
+            // new current level.
             UnityEngine.QualitySettings.SetQualityLevel(level);
-
-            // Without the asset the Unity level still changes, but neither the shader LOD nor
-            // OnQualityChanged is applied.
+            ReapplyCustomSettings();
+        }
+
+        /// <summary>
+        /// Applies the custom settings of the current quality level and raises OnQualityChanged.
+        /// Only needed after the level was changed directly on UnityEngine.QualitySettings.
+        /// </summary>
+        public static void ReapplyCustomSettings () {
+            // Without the asset, neither the shader LOD nor OnQualityChanged is applied.
             if (Instance) {
                 Instance.UpdateAllSettings();
             }
